An application that rejects a direct debit indication cannot tell how complete the resulting request will be. The reject builder silently leaves out every field the indication does not carry, and an entry time without an entry date disappears too. The builder does say whether the bank requires order data, but gives no way to compare an indication with that. Callers should be able to ask, before building and without a bank contact, exactly which indication fields the request would omit. The answer must always agree with what is built, and the requests themselves must stay as they are.

The reject builder copies an indication into the order segment field by field, and each field has its own guard. Accounts are compared with null, the entry date, entry time and amount are asked for IsNull, the transaction codes are asked for IsEmpty, and the texts go through string.IsNullOrEmpty. When a guard fails, the field is skipped and nothing else happens. That is sensible for building a minimal request, but the caller learns nothing about it.

The gap shows next to OrderDataRequired. From its name, that property tells an application that the bank wants more than an identifier. The application can read the flag, but then has no matching question to put to the builder about a particular indication. It either sends the request and waits for the bank's answer, or repeats all the guards in its own code and hopes they stay in step.

The entry time makes repeating them error-prone. It is nested inside the entry date guard, because the two share one element group, so a time that is present is still dropped when the date is absent. Someone checking the indication from outside would most likely look at the time on its own, find it set, and conclude wrongly that it reaches the bank.

I want the builder to answer the question itself. GetMissingFields takes an indication and returns the set of fields that a request built from it would leave out. The result is a flags enumeration with one member per indication field, twelve in all plus None for the complete case. Names follow the indication's own properties, so a caller who sees CreditorId or MandateId in the answer knows directly what to fill in.

The important design point is that Build uses the same answer. I could leave the guards in Build alone and write a second set in the new method, which would be a smaller intervention. But then two lists of conditions would have to agree forever, and the first field added to only one of them would make the query lie. With Build testing the bits returned by GetMissingFields, the decision to leave a field out is made in one place, and the report cannot drift from the request.

I consider returning a list of strings and decide against it. Names in text are fine for a message box but poor for code that cares about one specific field, and they would invite comparisons against literals. Reusing FinSepaDirectDebitRejectSegment as the answer is also tempting, since Build already casts its members to int. It does not fit, though: Build writes the date and the time to the same EntryDate member, at positions 1 and 2, so that type cannot say that only the time is missing.

I also do not want Build to throw when OrderDataRequired is true and something is missing. That would turn requests that are built today into exceptions, and the builder does not know which of the fields a given bank insists on. A missing purpose text or entry time may be perfectly acceptable. Reporting the facts and leaving the judgement to the application is the safer contract, and the remark on OrderDataRequired can point to the new method.

The method needs nothing from the builder instance, only the indication, so it can be static. An application can then check an indication while displaying it, before it has a contact or has constructed a builder. A null indication gets an ArgumentNullException, because there is no meaningful set of missing fields for something that does not exist. The reject reason stays outside the answer, as it is an argument of Build and not part of the indication.

Take an indication that carries only the order ID "4711". Under the present lines every guard before the last one fails, the segment receives "4711" as InternalOrderID, and the caller gets an order with no hint that eleven fields are absent. Under the new lines the segment receives the same single indication element. GetMissingFields returns every member except OrderID, which with the values 1 to 1024 for the other eleven adds up to 2047.

The second case is an indication where everything is set except the entry date, with the entry time at 10:15. At present the outer guard fails, so neither date nor time is written, although the time has a value. With the new lines the result is EntryDate together with EntryTime, that is 2 and 4 combined to 6, and Build skips both just as before. If instead the date is set and the time is not, only EntryTime is reported and the date is still written at position 1.

Inside Build the sequence of writes stays the same: customer account, entry date and time, amount, creditor account, and so on down to the order ID. Each guard keeps its place and only its condition changes, from looking at the property to looking at the bit. The answer is computed once, right after the segment is created. The indication's properties are therefore all inspected before the first write instead of alternating with the writes, which should make no difference for plain value properties.

The conditions themselves must carry over literally. Accounts are missing when they are null, the amount when it is IsNull, the codes when IsEmpty returns true, and the texts when they are null or empty. An empty creditor name must therefore be reported as missing just as a null one is, since neither is written today. I do not check whether an account is well filled, because Build does not either; SetIntlAccount probably has its own opinion on that.

The name needs a careful description. Missing means left out of the request, not absent from the indication, and the only place where those two differ is the time without a date. The summary on the method should say so, and a short comment at that branch should give the reason. Nor should the documentation suggest that None guarantees acceptance; it only means that every indication field is passed on.

Tests should pin the agreement between query and request. For each of the twelve fields, an otherwise complete indication without that field should yield exactly that member, except that removing the date also yields the time. A complete indication should yield None, one with only an order ID everything but OrderID, and null should throw. Alongside that, the segment built from a full, a minimal and a date-only indication should equal what is built today, so that the reworked guards are shown to be neutral.

@@ -3,6 +3,28 @@
 
 namespace Galvira.FinTS
 {
+    /// <summary>
+    /// Fields of a direct debit indication that a reject order can carry. The members are named
+    /// after the properties of FinSepaDirectDebitIndication.
+    /// </summary>
+    [Flags]
+    public enum FinSepaDirectDebitRejectFields
+    {
+        None = 0,
+        CustAcct = 1,
+        EntryDate = 2,
+        EntryTime = 4,
+        Amount = 8,
+        CreditorAcct = 16,
+        CreditorName = 32,
+        ZkaCodes = 64,
+        EndToEndId = 128,
+        MandateId = 256,
+        CreditorId = 512,
+        PaymtPurpose = 1024,
+        OrderID = 2048
+    }
+
     /// <summary>
     /// Builds orders that reject direct debit indications using HKDSW.
     /// </summary>
@@ -25,6 +47,50 @@
 				new FinOrderSegmentInfo(FinSegName.HKDSW, FinSegName.HIDSWS, 1, 300, true) };
 
             Init(vaInfos);
+        }
+        #endregion
+        #region Missing fields method
+
+        /// <summary>
+        /// Tells which fields of the direct debit indication Build leaves out of the reject order.
+        /// An entry time without an entry date is left out, too, and is therefore reported.
+        /// </summary>
+        /// <param name="aDirDebInd">direct debit indication that is to be rejected.</param>
+        /// <returns>the fields left out; None if all fields are passed on to the bank.</returns>
+        public static FinSepaDirectDebitRejectFields GetMissingFields(FinSepaDirectDebitIndication aDirDebInd)
+        {
+            if (aDirDebInd == null)
+                throw new ArgumentNullException();
+
+            FinSepaDirectDebitRejectFields nMissing = FinSepaDirectDebitRejectFields.None;
+
+            if (aDirDebInd.CustAcct == null)
+                nMissing |= FinSepaDirectDebitRejectFields.CustAcct;
+            // Date and time share one element group, so the time cannot be sent without the date.
+            if (aDirDebInd.EntryDate.IsNull)
+                nMissing |= FinSepaDirectDebitRejectFields.EntryDate | FinSepaDirectDebitRejectFields.EntryTime;
+            else if (aDirDebInd.EntryTime.IsNull)
+                nMissing |= FinSepaDirectDebitRejectFields.EntryTime;
+            if (aDirDebInd.Amount.IsNull)
+                nMissing |= FinSepaDirectDebitRejectFields.Amount;
+            if (aDirDebInd.CreditorAcct == null)
+                nMissing |= FinSepaDirectDebitRejectFields.CreditorAcct;
+            if (string.IsNullOrEmpty(aDirDebInd.CreditorName))
+                nMissing |= FinSepaDirectDebitRejectFields.CreditorName;
+            if (aDirDebInd.ZkaCodes.IsEmpty())
+                nMissing |= FinSepaDirectDebitRejectFields.ZkaCodes;
+            if (string.IsNullOrEmpty(aDirDebInd.EndToEndId))
+                nMissing |= FinSepaDirectDebitRejectFields.EndToEndId;
+            if (string.IsNullOrEmpty(aDirDebInd.MandateId))
+                nMissing |= FinSepaDirectDebitRejectFields.MandateId;
+            if (string.IsNullOrEmpty(aDirDebInd.CreditorId))
+                nMissing |= FinSepaDirectDebitRejectFields.CreditorId;
+            if (string.IsNullOrEmpty(aDirDebInd.PaymtPurpose))
+                nMissing |= FinSepaDirectDebitRejectFields.PaymtPurpose;
+            if (string.IsNullOrEmpty(aDirDebInd.OrderID))
+                nMissing |= FinSepaDirectDebitRejectFields.OrderID;
+
+            return nMissing;
         }
         #endregion
         #region New order method
@@ -51,37 +117,39 @@
 
             FinSegment aSegment = BuildOrderSegment();
             
-            if (aDirDebInd.CustAcct != null)
+            FinSepaDirectDebitRejectFields nMissing = GetMissingFields(aDirDebInd);
+
+            if ((nMissing & FinSepaDirectDebitRejectFields.CustAcct) == 0)
                 aSegment.SetIntlAccount((int)FinSepaDirectDebitRejectSegment.CustomerAcct, 1, aDirDebInd.CustAcct, SepaDomesticAcctAllowed);
 
 			// Entry time is written only together with an entry date, since both share one element
 			// group.
-			if (!aDirDebInd.EntryDate.IsNull)
+			if ((nMissing & FinSepaDirectDebitRejectFields.EntryDate) == 0)
 			{
 				aSegment.SetDateElement((int)FinSepaDirectDebitRejectSegment.EntryDate, 1, aDirDebInd.EntryDate);
-				if (!aDirDebInd.EntryTime.IsNull)
+				if ((nMissing & FinSepaDirectDebitRejectFields.EntryTime) == 0)
 					aSegment.SetTimeElement((int)FinSepaDirectDebitRejectSegment.EntryDate, 2, aDirDebInd.EntryTime);
 			}
 
-			if (!aDirDebInd.Amount.IsNull)
+			if ((nMissing & FinSepaDirectDebitRejectFields.Amount) == 0)
 				aSegment.SetAmount((int)FinSepaDirectDebitRejectSegment.Amt, 1, aDirDebInd.Amount);
 
-			if (aDirDebInd.CreditorAcct != null)
+			if ((nMissing & FinSepaDirectDebitRejectFields.CreditorAcct) == 0)
 				aSegment.SetIntlAccount((int)FinSepaDirectDebitRejectSegment.CreditorAcct, 1, aDirDebInd.CreditorAcct, SepaDomesticAcctAllowed);
 
-			if (!string.IsNullOrEmpty(aDirDebInd.CreditorName))
+			if ((nMissing & FinSepaDirectDebitRejectFields.CreditorName) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.CreditorName, 1, aDirDebInd.CreditorName);
 
-			if (!aDirDebInd.ZkaCodes.IsEmpty())
+			if ((nMissing & FinSepaDirectDebitRejectFields.ZkaCodes) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.CreditorTransactionCodes, 1, aDirDebInd.ZkaCodes.ToString());
 
-			if (!string.IsNullOrEmpty(aDirDebInd.EndToEndId))
+			if ((nMissing & FinSepaDirectDebitRejectFields.EndToEndId) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.EndToEndId, 1, aDirDebInd.EndToEndId);
 
-			if (!string.IsNullOrEmpty(aDirDebInd.MandateId))
+			if ((nMissing & FinSepaDirectDebitRejectFields.MandateId) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.MandateId, 1, aDirDebInd.MandateId);
 
-			if (!string.IsNullOrEmpty(aDirDebInd.CreditorId))
+			if ((nMissing & FinSepaDirectDebitRejectFields.CreditorId) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.CreditorId, 1, aDirDebInd.CreditorId);
 
 			// The reason is written only when given, since it is optional for banks that offer no
@@ -89,10 +157,10 @@
 			if (sReason != null)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.RejectReason, 1, sReason);
 
-			if (!string.IsNullOrEmpty(aDirDebInd.PaymtPurpose))
+			if ((nMissing & FinSepaDirectDebitRejectFields.PaymtPurpose) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.PaymtPurpose, 1, aDirDebInd.PaymtPurpose);
 
-			if (!string.IsNullOrEmpty(aDirDebInd.OrderID))
+			if ((nMissing & FinSepaDirectDebitRejectFields.OrderID) == 0)
 				aSegment.SetStringElement((int)FinSepaDirectDebitRejectSegment.InternalOrderID, 1, aDirDebInd.OrderID);
 
             FinOrder aOrder = new FinOrder(aSegment, "FinOrder");
@@ -125,6 +193,7 @@
 
         /// <summary>
         /// Specifies whether the bank rertrieves order data or not.
+        /// Use GetMissingFields to find out which fields of an indication Build would leave out.
         /// </summary>
         public bool OrderDataRequired
         {
